Once a player reaches level 7, every level load shows an interstitial: each restart, each "continue", each pick from the levels list. Skipping a level plays a rewarded video and then an interstitial right after it. Restarting in help mode starts a rewarded video and then asks for an interstitial for the reloaded level as well. This is tiring in a puzzle game where players restart often. We want a configurable minimum pause between full-screen ads, counted from the last one of either kind. The level where interstitials begin should also be a setting rather than a hard-coded number.

The interstitial decision sits in one place today, in `CompleteLevelLoading`, after the optional rewarded video for a skipped level. The test is `targetLevelID > 6`, and when it passes the coroutine yields on `_adController?.ShowAndWaitForClose(AdType.Interstitial)`. Nothing else is checked. So every route that ends in `LoadLevel` for a level of 7 or above gets an interstitial: `RestartLevel`, `ContinueGame`, `SkipLevel`, a level button, and `RestartLevelInHelpMode`. The comment there says this outright, including that a skip into such a level plays both ads in sequence.

A player who restarts a level five times in a minute sees five interstitials. That frequency is the main problem. There are two sharper variants. On a skip, the rewarded video closes and an interstitial follows at once. In help mode, `RestartLevelInHelpMode` calls `_adController?.Show(AdType.RewardedVideo)` without waiting, then `LoadLevel` fades for 0.5 s. The loader then asks for an interstitial while the rewarded video is probably still on screen.

I want a time-based cap rather than a count-based one. A count such as "every third level load" still bunches ads together when loads are quick, for example during repeated restarts. It also spreads them thin when a player spends a long time on each level. A cooldown measured in seconds from the last full-screen ad matches what the player actually feels. It also covers both kinds of ad in one rule. After a rewarded video, whether from a skip or from help mode, the next interstitial is held back as well.

I considered simply excluding restarts from the interstitial. The code hints at this, since `RestartLevel` and `SkipLevel` are separate entry points. I rejected it because it needs a new flag threaded through `LoadLevel` into the coroutine. It also does nothing for the skip case or for a player who keeps choosing different levels from the list. The cooldown covers all of these without touching how `LoadLevel` is called. `tests/Fixture.cs` calls `LoadLevel(id)` directly, so leaving that signature alone matters.

The state is two private fields: the time of the last full-screen ad and a bool saying whether any has been recorded yet. I use the bool instead of a sentinel like `float.MinValue`. That way the first interstitial of a session is decided by the level bound alone, with no arithmetic on extreme values. The time comes from `Time.realtimeSinceStartup` rather than `Time.time`. Ad SDKs commonly pause the game or change the time scale while an ad is up, and the cooldown should measure wall-clock time the player has spent.

Two public fields become the options, under a header in the same style as the existing "Help dialog variables" group. `firstInterstitialLevel` defaults to 7, so `targetLevelID >= firstInterstitialLevel` is exactly the present `targetLevelID > 6` for integer ids. `interstitialCooldown` defaults to 60 seconds. That default changes behaviour on purpose, because the point of the change is fewer interstitials. `MainScene` creates the manager with `AddComponent<GameManager>()`, so the field initializers are what it gets. A cooldown of 0 restores the current behaviour, because elapsed time is never negative and `elapsed >= 0` always holds. A negative value from the inspector or from code is treated as zero through `Mathf.Max`. I clamp at the point of use rather than in `OnValidate`, which only runs in the editor and would not catch values set from code.

Recording the time goes through one small method that does nothing when `_adController` is null. Before the privacy agreement callback runs, no ad can have been shown. If that method recorded anyway, a cooldown would start from a video that never played and would hold back the first real interstitial after the user accepts. The check itself is a second method. It takes the level id and returns false below the first level, true if nothing has been recorded yet, and otherwise compares elapsed time with the clamped cooldown.

In `CompleteLevelLoading` the skip branch records the time after its `yield return` on the rewarded video. That makes the cooldown start when the video closes, which is the moment the player gets control back. The interstitial branch uses the new check in place of the literal comparison and also records the time after its yield. The existing comment about a skip playing both ads becomes false once the cooldown is above zero, so I rewrite it. The new comment says the rewarded video counts toward the cooldown and that both ads play back to back only when the cooldown is zero. In `RestartLevelInHelpMode` the rewarded video is not awaited, so I record the time right after `Show`. The cooldown then runs from the start of that video rather than its close. That is slightly more generous to the ad than the other paths, but it is still enough to stop the reloaded level from asking for an interstitial on top of it.

A concrete example with the default 60 seconds. A player finishes an interstitial before level 10 at realtime 100 s and restarts at 130 s. Today the restart shows another interstitial. With the new lines the elapsed time is 30, below 60, so it is skipped. Restarting again at 170 s gives an elapsed time of 70, so the interstitial shows and the clock resets at its close. A second example: a player on level 9 skips, and the rewarded video closes at 200 s. Today an interstitial for level 10 follows immediately. Now the elapsed time is about zero, so level 10 opens right after the rewarded video.

There are edge cases. If `ShowAndWaitForClose` returns without showing anything, for example because no interstitial is loaded, the time is still recorded and a cooldown starts from a non-ad. I accept this. The alternative is gating on `CanShow(AdType.Interstitial)` before the call, and that could change whether the adapter gets the chance to load on request, which I don't want to alter here. Levels below `firstInterstitialLevel` never trigger an interstitial, but a rewarded skip into one still records its time. With a null `_adController`, the check may return true. The yield is then on null and waits a single frame exactly as today, and nothing is recorded.

The banner logic, the rate-dialog trigger in the fade callback, and the help-mode initialisation further down in the coroutine stay as they are. The new lines sit before that fade and only decide whether one yield happens and when the cooldown starts. `ShowHelpDialog` and `ShowRewardedConfirmDialog` still ask `CanShow(AdType.RewardedVideo)` as before. The cooldown is about interstitials only, not about whether a rewarded video is offered. The summary at the top of the class describes the staged level switch and the ad controller. I add one sentence there so a reader of that overview learns that interstitials are now bounded by a first level and a cooldown.

Nothing stored changes. The cooldown lives only in memory and resets with the process. A fresh app start therefore allows one interstitial at the first qualifying load, as today. The `LEVELnnn_STATE`, `RateOnLevel`, language and audio keys are untouched.

A test should pin several things. With `interstitialCooldown` at 0, every load at or above `firstInterstitialLevel` asks for an interstitial. Ids below the bound never do. After a recorded ad, a load inside the window is skipped and one after it is not. With a null ad controller nothing is recorded, so the first qualifying load after the controller appears still shows an interstitial. The fixture drives `LoadLevel(id)` and can set both public fields directly, so these cases need no new hooks.

@@ -6,6 +6,8 @@
  * may play ads, then fades the overlay away. Progress lives in keys of the form LEVELnnn_STATE,
  * and each change is announced through a shared ChangeLevelStateArg event. Every ad call goes
  * through an ad controller that stays null until the privacy agreement callback runs.
+ * Interstitials before a level start at a configurable level and are held back for a
+ * configurable number of seconds after any full-screen ad, rewarded videos included.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,26 @@
     /// </summary>
     AdController _adController;
 
+    /// <summary>
+    /// Lowest level id that may be preceded by an interstitial; 7 keeps levels 1 to 6 free of them.
+    /// </summary>
+    [Header("Interstitial variables")]
+    [Tooltip("Lowest level id that may be preceded by an interstitial.")]
+    public int firstInterstitialLevel = 7;
+
+    /// <summary>
+    /// Minimum number of seconds between the last full-screen ad and the next interstitial. 0 shows
+    /// one on every qualifying level load; a negative value counts as 0.
+    /// </summary>
+    [Tooltip("Seconds that must pass after a full-screen ad before the next interstitial.")]
+    public float interstitialCooldown = 60f;
+
+    /// <summary>
+    /// Unscaled time of the last full-screen ad; only meaningful once _hasShownFullscreenAd is set.
+    /// </summary>
+    float _lastFullscreenAdTime;
+    bool _hasShownFullscreenAd;
+
     [SerializeField] PrivacyPolicyDialogController _privacyDialogController;
 
     void Awake()
@@ -333,12 +355,15 @@
         {
             isLevelSkipped = false;
             yield return _adController?.ShowAndWaitForClose(AdType.RewardedVideo);
-        }
-        // Levels 7 and above also get an interstitial, so a skip into such a level plays both ads
-        // in sequence before the reveal.
-        if (targetLevelID > 6)
-        {
-            yield return _adController?.ShowAndWaitForClose(AdType.Interstitial);    
+            MarkFullscreenAdShown();
+        }
+        // Levels from firstInterstitialLevel on also get an interstitial, unless a full-screen ad
+        // was shown less than interstitialCooldown seconds ago. The rewarded video of a skip
+        // counts, so a skip plays both ads back to back only when the cooldown is 0.
+        if (ShouldShowInterstitial(targetLevelID))
+        {
+            yield return _adController?.ShowAndWaitForClose(AdType.Interstitial);
+            MarkFullscreenAdShown();
         }
 
         blackHoverBetweenLevelsCanvasGroup.DOFade(0f, 0.5f).OnComplete(() =>
@@ -382,6 +407,41 @@
     }
 
     /// <summary>
+    /// Starts the interstitial cooldown from now. Does nothing without an ad controller, since no
+    /// ad can have been on screen then.
+    /// </summary>
+    void MarkFullscreenAdShown()
+    {
+        if (_adController == null)
+        {
+            return;
+        }
+
+        _lastFullscreenAdTime = Time.realtimeSinceStartup;
+        _hasShownFullscreenAd = true;
+    }
+
+    /// <summary>
+    /// True when the level is at or above firstInterstitialLevel and no full-screen ad was recorded
+    /// within the last interstitialCooldown seconds. Unscaled time is used so a paused time scale
+    /// during an ad does not stretch the cooldown.
+    /// </summary>
+    bool ShouldShowInterstitial(int targetLevelID)
+    {
+        if (targetLevelID < firstInterstitialLevel)
+        {
+            return false;
+        }
+
+        if (!_hasShownFullscreenAd)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - _lastFullscreenAdTime >= Mathf.Max(0f, interstitialCooldown);
+    }
+
+    /// <summary>
     /// Runs once the between-levels overlay is fully black, so the old level is removed out of view
     /// before the loader starts.
     /// </summary>
@@ -555,8 +615,11 @@
     {
         if (currentLevelPrefab != null)
         {
-            // The rewarded video is started without waiting, and the reload begins right away.
+            // The rewarded video is started without waiting, and the reload begins right away. Its
+            // start opens the interstitial cooldown, so the reloaded level does not ask for an
+            // interstitial on top of it.
             _adController?.Show(AdType.RewardedVideo);
+            MarkFullscreenAdShown();
 
             _isLevelLoadingInHelpMode = true;
             LoadLevel(GetCurrentLevel().GetID());
